The pagination dialog states a smallest and largest page offset, but the view model does not hold to them. An X or Y offset typed beyond the largest, or below the smallest, goes to the model exactly as entered, so a job can carry an offset that the dialog itself says is not allowed. An offset outside the stated range should end up at the nearest limit, in the current unit, and the box should show that value. Offsets within the range, an empty box, a trailing point and text that is not a number should behave as they do today.

The two offset setters, PageOffset_X and PageOffset_Y, do a small amount of tidying before they hand the text to the model. An empty string becomes "0.00", and text that ends in a point gets a zero after it. Everything else goes through as typed. Neither setter looks at the size of the number, although the class holds PAGEOFFSET_FINISHED_SIZE_MIN and PAGEOFFSET_FINISHED_SIZE_MAX, 0 and 276661, right beside a comment that calls them the offset limits.

So the limits are there to be told to the user and nothing more, as far as this class is concerned. That is the cause: the range is converted for display, while the path that stores a value never consults it. A view may have its own check on the box, but the setters cannot count on that, and the last point before the model is the natural place to make the promise true.

The view model is also the right layer because it is shared. Several dialog factories, some for touch views and some for the ordinary one, each build a PaginationPropVM around a PaginationPropModel. If I put the limit into one view, the others would still let a bad offset through. Placed in the setters, it covers each of those dialogs without any of them having to change, and the constructor and the public properties keep their shape.

The setters receive text in the display unit, whereas the constants are in the unit that ConvertCepToUi takes. I could convert the typed text back into the internal unit and compare there, but these lines offer no conversion in that direction, and I do not want to guess at one or write the unit factors by hand. Comparing in the display unit avoids this. The X and Y range strings already give the limits converted to the current unit, so I pass those to the comparison.

Comparing with the displayed limits has a second benefit. The strings are rounded to two decimals, so the true maximum can sit slightly above or below what the user reads. If I compared against the unrounded figure, someone who typed exactly the stated maximum could find it rejected because of rounding. With the displayed text as the limit, that entry parses to the same number as the limit, is not greater than it, and is stored as typed.

When a value is out of range, there are three plausible outcomes: refuse it and keep the old offset, throw so that the binding reports an error, or move it to the nearest limit. Throwing would bring a failure mode into setters that otherwise repair their input quietly. Keeping the old value would make the typed number vanish with no visible link to the range. Moving to the limit fits the way an empty box is already handled, and the result is a number the user can recognise from the range text.

Take an example where the converted maximum happens to read "97.60" and the minimum "0.00". Typing "250" today leaves res as "250", and that is what the model gets. Under the new lines 250 is greater than 97.6, so "97.60" is stored. Typing "-3" today stores "-3"; afterwards it is below the minimum and "0.00" is stored. Typing "250." is stored as "250.0" today, and it also ends at "97.60", because the size check runs on the completed text.

Values that were fine stay as they are. "3.5" parses, lies between the two limits, and comes back as the same string, not reformatted to "3.50". "12." still becomes "12.0" and an empty box still becomes "0.00". I want to return the original text and not a number printed again, because reformatting would alter valid entries for no reason and would bring rounding into a path that has none now.

Parsing needs care with decimal separators. The present code treats a point as the decimal mark, since it looks for "." and writes "0.00", so I read text with the invariant culture first. The converter may well follow regional preferences and give a comma, so I fall back to the current culture when the first reading fails. I use NumberStyles.Float in both attempts, which does not accept group separators. That way "12,5" cannot be misread as 125 by the invariant attempt.

If any of the three texts cannot be read as a number, the helper returns the tidied text without comparing. For the typed text this keeps today's behaviour: something like "abc" still reaches the model, which probably has its own way of dealing with it. For the limit texts it is the cautious choice, because a limit I cannot read is not a sound reason to overwrite what the user entered. It does mean the range is not enforced in that case, so the exact output of ConvertCepToUi should be checked in the regions the product supports.

The limit is stored as the text the converter produced. I expect the model to accept that form, since its offsets are most likely shown in the same unit and format, but that is an inference to confirm for a region that uses a decimal comma. The alternative, printing the parsed limit with a point, would match the "0.00" literal but could disagree with the range the dialog shows. Using the displayed text keeps the stored offset and the announced limit identical.

The box will show the corrected value without further work. Both setters run the storing line after res is settled, and the comment below the X one already explains that the change is raised because the stored text can differ from the typed text. That reason now also covers an offset moved to a limit. The setter already rewrites "12." at once, so it is probably fed when the user leaves the box and not on each keystroke, and a limit applied at the same moment should not interrupt typing.

The tidying is written out twice today, and adding the comparison to both copies would double it again. I move it into one private helper that takes the text and the two limit strings, with a second small helper for the parsing. X and Y each pass their own range strings, so if the two axes ever get different limits, the setters already follow. The file header and the comment on the constants describe how offsets and limits are used, so both should mention that the limits now apply to stored values.

Tests should set each axis separately and read back what the model holds: a value above the maximum gives the maximum range text, a negative value gives the minimum range text, and the maximum text itself is kept. "3.5", "12.", an empty string and a non-numeric word pin the unchanged cases. Checking that PropertyChanged is raised for the axis when the value is moved is worthwhile too. It would also help to run the upper-limit case in more than one unit, because the limit has to follow whichever unit is current when the offset is set.

@@ -1,14 +1,16 @@
 /*
  * Backs the pagination property dialog, mostly by passing page range, start number, preset and
  * postset text, font, color and print position values straight through to the PaginationPropModel
- * given to the constructor. Some values are shaped for display: page offsets are normalised before
- * they are stored, and the offset limits and start page hint are formatted from system settings
- * and the current unit. For each side, six booleans mirror the print position so that each
+ * given to the constructor. Some values are shaped for display: page offsets are normalised and
+ * kept within the offset limits before they are stored, and those limits and the start page hint
+ * are formatted from system settings and the current unit. For each side, six booleans mirror the
+ * print position so that each
  * position control can bind to its own flag. Setters whose values feed other properties raise
  * PropertyChanged for those properties themselves, so views refresh.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Job.Models;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// The offset limits are in the unit that ConvertCepToUi takes. Each time a range string is
-        /// read, they are converted to the current display unit with two decimals.
+        /// read, they are converted to the current display unit with two decimals. The offset
+        /// setters hold the typed values to these converted limits, so what is stored always
+        /// agrees with the range shown to the user.
         /// </summary>
         private readonly int PAGEOFFSET_FINISHED_SIZE_MIN = 0;
         private readonly int PAGEOFFSET_FINISHED_SIZE_MAX = 276661;
@@ -399,17 +403,9 @@
             get { return _pagePropModel.PageOffset_X; }
             set {
                 // The typed text is normalised before it is stored. An empty box becomes "0.00",
-                // and text ending in a point gets a zero, so "12." is stored as "12.0". Other
-                // text, such as "3.5", is stored unchanged.
-                var res = value;
-                if (res == "")
-                {
-                    res = "0.00";
-                }
-                if(res.EndsWith("."))
-                {
-                    res += "0";
-                }
+                // "12." is stored as "12.0", and a value outside the displayed range is replaced
+                // by the nearest limit. Other text, such as "3.5", is stored unchanged.
+                var res = NormalizeOffsetText(value, PageOffset_X_SizeMinRange, PageOffset_X_SizeMaxRange);
 
                 _pagePropModel.PageOffset_X = res;
                 // Raised after storing because the normalised text can differ from what was typed,
@@ -422,17 +418,9 @@
         {
             get { return _pagePropModel.PageOffset_Y; }
             set {
-                // Same normalisation as PageOffset_X: "" becomes "0.00" and "7." becomes "7.0"
-                // before the model receives it.
-                var res = value;
-                if (res == "")
-                {
-                    res = "0.00";
-                }
-                if (res.EndsWith("."))
-                {
-                    res += "0";
-                }
+                // Same normalisation as PageOffset_X, held to the Y limits: "" becomes "0.00" and
+                // "7." becomes "7.0" before the model receives it.
+                var res = NormalizeOffsetText(value, PageOffset_Y_SizeMinRange, PageOffset_Y_SizeMaxRange);
 
                 _pagePropModel.PageOffset_Y =res; 
                 OnPropertyChanged("PageOffset_Y");
@@ -524,5 +512,56 @@
                 return Model.BackColorVisibility;
             }
         }
+
+        /// <summary>
+        /// Completes the typed offset text and keeps it within the given limits. The limits are
+        /// the converted range strings, so the comparison is made in the current display unit.
+        /// </summary>
+        private static string NormalizeOffsetText(string text, string minText, string maxText)
+        {
+            var res = text;
+            if (res == "")
+            {
+                res = "0.00";
+            }
+            if (res.EndsWith("."))
+            {
+                res += "0";
+            }
+
+            double offset;
+            double min;
+            double max;
+            if (!TryParseOffset(res, out offset)
+                || !TryParseOffset(minText, out min)
+                || !TryParseOffset(maxText, out max))
+            {
+                // Without three readable numbers there is nothing to compare, so the text is
+                // passed on as it is.
+                return res;
+            }
+
+            // The limit text itself is returned, so the stored offset matches the displayed range.
+            if (offset < min)
+            {
+                return minText;
+            }
+            if (offset > max)
+            {
+                return maxText;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads an offset with a decimal point first, and then with the decimal separator of the
+        /// current culture. Group separators are not accepted.
+        /// </summary>
+        private static bool TryParseOffset(string text, out double offset)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out offset);
+        }
     }
 }
